When several compositions are assigned to the general page, only the first can be seen or edited. Edits to the others never reach DataChanged, and IsValid can be true while one of them has an error. Users should be able to move through the assigned compositions with Alt+Page Down and Alt+Page Up, stopping at either end and keeping what they have just typed. DataChanged should fire for an edit to any of them, and IsValid should require all of them to be error-free. Once another selection is bound, compositions from the earlier one should stop reporting.

The page receives a whole list but treats it as one object. BindToDataSources takes objectList[0], casts it to CompositionType and keeps it in editableCompositionType, and the comment on objectList says outright that only the first element is bound. Everything afterwards hangs on that single field: the PropertyChanged subscription is made on it, and IsValid reads its Error and nothing else.

With one composition that is fine. With two, the second is invisible in every respect. The user has no way to bring it up, a change to it from somewhere else goes unannounced, and an error on it does not count. CompositionPropertyDialog hands its list straight to DataObjects and uses IsValid as one term of its own result, so a gap here feeds into the answer that dialog gives.

Take a list of compositions A and B, where A has an empty Error and B has the text "Name missing". Under the present getter the expression looks only at A, string.IsNullOrEmpty yields true, and the page calls itself valid. With the new getter A passes the first check, the loop then reaches B, and the result is false. If both Error values are empty, the answer is true before and after.

Counting B's error without giving access to B would be a poor trade, because the user would face an invalid page with nothing wrong on it. That is why stepping and the wider validity check belong together. Copying each edit from the shown composition to all the others would be another reading of editing several at once, but general data probably includes things like a name that must differ between compositions, so a blanket copy could do harm. Stepping lets each one be edited on its own terms.

For the trigger I prefer keys to buttons. Buttons would need room in a layout that is set up elsewhere, while ProcessCmdKey is a standard override that sees the key combination before the focused child handles it as ordinary input. Alt+Page Down and Alt+Page Up keep clear of plain paging inside a text box and of the Ctrl variants that tab controls use. They are not discoverable from the page itself, so the class summary at least has to state them.

The keys should be claimed only when there is something to step through. With zero or one tracked composition the override passes straight to the base class, so an ordinary single selection keeps its current key handling. With two or more, the combination is consumed even at the ends, where it does nothing. I stop at the ends and do not wrap, since wrapping from the last composition to the first makes it hard to tell when all of them have been visited.

Text still in a focused box is the edge case that matters most. A binding that writes back on validation has not stored that text yet, and changing the data source underneath would replace it with the next composition's value. So the step calls Validate first, which lets the pending value land in the composition being left. If validation is cancelled, the step is abandoned and the same composition stays in view, because moving on would discard input the user still has to correct.

To show another composition I point the existing generalBindingSource at it and leave the controls bound as they are. Calling BindingControls again with a fresh source for every key press is the alternative, but it would attach the controls once more on each step, and whether that is harmless depends on the general information control. Changing DataSource is the ordinary way to make bound controls reread their values. It still has to be checked that this control takes everything it displays through the binding source.

The page needs its own record of the compositions, not just the incoming list. The list belongs to the caller and may be changed after it is assigned, and detaching handlers later requires knowing exactly which objects were attached. A private List of CompositionType does both jobs. Elements of another type are passed over when it is filled, in line with how the first element is treated today. I keep the position as an integer and do not search for the shown object, so a composition that happens to occur twice cannot trap the stepping.

The present subscription has a second weakness that would grow with this feature. Each run of BindToDataSources that finds a composition in first place adds a handler and no line there takes an old one away. If the same list holding A is assigned twice, A carries the handler twice and one property change is forwarded twice. If the list changes from A to C, edits to A are still forwarded although A is no longer on the page. With every composition subscribed, those leftovers would multiply.

Releasing the earlier compositions at the very start of BindToDataSources settles that. In the first example A ends with one handler and one change gives one notification; in the second, only C is forwarded. Placing the release before the type check also covers a new list whose first element is not a composition: nothing is then bound or tracked, the old selection falls silent, and the key combination has nothing to act on. The release also resets the position to zero, so every binding begins with the first element as it does now.

IsValid keeps one property I do not want to alter in passing. It reads editableCompositionType.Error directly, and its comment says this relies on a composition having been bound. If I replaced the body with a loop alone, an unbound page would quietly answer true where it now throws. Checking the shown composition first and then the rest preserves that behaviour. The shown one is read a second time inside the loop, which is a small cost for simpler code.

Nothing changes for code that binds the page only once, with a single composition. DataObjects, DataChanged and IsValid keep their signatures, the handler remains EditableComposition_PropertyChanged, and it is still attached after the controls are bound. Stepping by itself raises no notification, because looking at another composition alters no data and the validity already covers all of them. Text committed by the step is a real property change and should be reported like any other.

Tests should pin the A and B case for IsValid in both orders, a property change on the second composition reaching DataChanged once, and a repeated assignment of the same list still giving one notification per change. A replaced composition must give none. For stepping, they should cover moving forward and back, stopping at both ends, a pending text value ending up in the composition being left, and a cancelled validation keeping the page where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Presentation;
@@ -8,15 +9,23 @@
 {
     /// <summary>
     /// Represents a control for displaying and modifying general data of a compound.
+    /// When several compositions are assigned, Alt+Page Down and Alt+Page Up step through them.
     /// </summary>
     partial class CompositionGeneral : UserControl, IPropertyUserControl
     {
         #region Fields
         /// <summary>
-        /// The list assigned through DataObjects. Only its first element is bound.
+        /// The list assigned through DataObjects. Its first element is shown first.
         /// </summary>
         private System.Collections.IList objectList;  // list with editable software component
-        private CompositionType editableCompositionType; // the edited software component
+        private CompositionType editableCompositionType; // the software component currently shown
+        private int shownIndex; // position of the shown component in selectedCompositions
+
+        /// <summary>
+        /// The compositions whose property edits are forwarded. Kept apart from the assigned list,
+        /// so that exactly these can be released again.
+        /// </summary>
+        private readonly List<CompositionType> selectedCompositions = new List<CompositionType>();
 
         private torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls.CommonBindingSource generalBindingSource; // binding src. for the general information
 
@@ -52,6 +61,9 @@
         /// </summary>
         private void BindToDataSources()
         {
+            // Compositions of an earlier selection must not report to the host any longer.
+            this.ReleaseCompositions();
+
             // The DataObjects setter calls this only with a non-empty list, so index 0 exists.
             this.editableCompositionType = this.objectList[0] as CompositionType;
 
@@ -77,9 +89,41 @@
                 this.generalInformation.BindingControls(this.generalBindingSource);
             }
 
-            // Property edits on the composition are forwarded to DataChanged so the host learns of
-            // them.
-            editableCompositionType.PropertyChanged += EditableComposition_PropertyChanged;
+            // Property edits on all assigned compositions are forwarded to DataChanged so the host
+            // learns of them.
+            this.TrackCompositions();
+        }
+
+        /// <summary>
+        /// Collects the compositions of the assigned list and forwards their property edits.
+        /// </summary>
+        private void TrackCompositions()
+        {
+            foreach (object dataObject in this.objectList)
+            {
+                CompositionType composition = dataObject as CompositionType;
+
+                // Anything other than a CompositionType is passed over.
+                if (composition != null)
+                {
+                    this.selectedCompositions.Add(composition);
+                    composition.PropertyChanged += EditableComposition_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding property edits of the tracked compositions and forgets them.
+        /// </summary>
+        private void ReleaseCompositions()
+        {
+            foreach (CompositionType composition in this.selectedCompositions)
+            {
+                composition.PropertyChanged -= EditableComposition_PropertyChanged;
+            }
+
+            this.selectedCompositions.Clear();
+            this.shownIndex = 0;
         }
 
         /// <summary>
@@ -94,6 +138,64 @@
             {
                 this.dataChanged(sender, e);
             }
+        }
+        #endregion
+
+        #region Stepping through the compositions
+
+        /// <summary>
+        /// Shows the composition that lies the given number of positions away from the shown one.
+        /// </summary>
+        /// <param name="offset">The number of positions to move; negative values move back.</param>
+        private void StepComposition(int offset)
+        {
+            int index = this.shownIndex + offset;
+
+            // There is no wrapping at either end of the selection.
+            if (index < 0 || index >= this.selectedCompositions.Count)
+            {
+                return;
+            }
+
+            // Text still being typed belongs to the composition that is left, so it is committed
+            // first. Input that fails validation keeps the current composition in view.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            this.shownIndex = index;
+            this.editableCompositionType = this.selectedCompositions[index];
+
+            // The controls stay bound to the same source and reread their values from it.
+            this.generalBindingSource.DataSource = this.editableCompositionType;
+        }
+
+        /// <summary>
+        /// Handles the keys for stepping through the assigned compositions.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns><c>true</c> if the key was processed; otherwise, <c>false</c>.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With a single composition the keys keep their usual meaning.
+            if (this.selectedCompositions.Count > 1)
+            {
+                if (keyData == (Keys.Alt | Keys.PageDown))
+                {
+                    this.StepComposition(1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Alt | Keys.PageUp))
+                {
+                    this.StepComposition(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -125,16 +227,29 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the shown data is valid.
+        /// Gets a value indicating whether the data of all assigned compositions is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         public bool IsValid
         {
             get
             {
-                // Valid means the composition reports no error text. This relies on a composition
+                // Valid means no composition reports an error text. This relies on a composition
                 // having been bound by an earlier DataObjects assignment.
-                return (string.IsNullOrEmpty(this.editableCompositionType.Error));
+                if (!string.IsNullOrEmpty(this.editableCompositionType.Error))
+                {
+                    return false;
+                }
+
+                foreach (CompositionType composition in this.selectedCompositions)
+                {
+                    if (!string.IsNullOrEmpty(composition.Error))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
